Throw strength should reflect how the finger is moving when it lifts. Today, if the player flicks, stops with the finger down and then lifts, the ball still flies off at the old speed. A short flick comes out weaker than it was, because the first sample is measured from the screen centre, and lifting just after a spin circle drops the ball back instead of throwing it. The result also depends on frame rate. A rested finger should mean no throw, and a steady flick should keep the strength it has now.

The throw strength comes from `speedVector`, a running average that `OnDrag` updates and `OnDragEnd` reads. The average has no notion of when the finger lifts. It changes only when a drag sample arrives, and a sample slower than 1 unit per second returns before touching it. A finger that stops on the screen therefore leaves the last fast value in place for as long as it stays there.

Take a steady upward flick at 3600 units per second on a 300 dpi screen. The existing comment gives the arithmetic: 12, then 48, then 4. If the player stops dead, waits a full second and lifts, `speedVector` is still about (0, 3600) and the ball leaves at speed 4. The player has clearly changed their mind, and the code has no way to tell.

The second fault is at the start of the drag. `oldPos` begins at zero, which in converted coordinates is the centre of the area, not where the finger went down. With a first sample at (0, -840) and a frame of 0.02 seconds, the first computed velocity is (0, -42000), and half of it goes into the average. If the next sample is 72 units higher, its velocity is (0, 3600), the turn is 180 degrees, the old value is wiped and the average becomes (0, 1800). Lifting there gives speed 2 for a movement that really ran at speed 4.

The third fault is the guard at the top of `OnDragEnd`, which tests `positions.Count`. That list also serves circle detection, and the comment on `CircleAnalize` says both lists are cleared once a circle is found. If the finger lifts before two further samples arrive, the guard calls `Restart`, however fast the finger is moving. That is the worst moment to lose a throw, because the ball has just been spun.

`OnDragEnd` also has an unfinished answer to the first problem. It walks back through `positions` for about 0.1 seconds and computes a `delta` per second, but the speed is then taken from `speedVector`. I could simply use `delta`, but it has flaws of its own: it measures back from the last sample and not from the lift, so a rested finger still looks fast, and it inherits the list that circles empty. Plain end-to-end travel also flattens a flick that is speeding up.

So I want a small dedicated record of the drag, private to this class, that is asked for a velocity at the moment of release. It stores steps, each with its travel, duration and end time, and keeps only those that ended less than 0.1 seconds ago. The window length is the one the unused calculation already picked. The first position of a drag only sets the baseline, so nothing is measured from the screen centre any more.

The velocity is weighted travel divided by weighted duration, with the weight falling linearly from 1 at the lift to 0 at the edge of the window. For a steady flick the weights cancel and the answer is exactly the finger's speed, which is also what the running average settles towards. That lets me leave the dpi conversion and the factors after it alone.

An accelerating flick is the better check on feel. Suppose three steps of 20, 40 and 80 units, 0.02 seconds each, with the lift at the time of the last sample. The present average goes 500, 1250, 2625. The new weights are 0.6, 0.8 and 1, so the travel is 12 + 32 + 80 = 124 over 0.048 seconds, about 2583 units per second. At 300 dpi that is roughly 2.87 against 2.92, close enough that players should not need to relearn the throw. At other frame rates the two will differ more, since the average halves its memory once per sample while the window is fixed in seconds.

Step duration needs care. Drag events probably arrive only when the finger moves, so after a pause the gap between two samples can be a second long although the movement happened in the last frame. Using the whole gap would ruin a flick that starts from a held ball. I take the smaller of the gap and the frame time, which agrees with the present division by `Time.deltaTime` in the ordinary case. If two samples land in the same frame, the gap is zero, and dividing the sums instead of each step avoids a division by zero; if the total duration is zero, the velocity is zero.

Direction changes also need an answer. The present code scales the old velocity by the cosine of the turn and drops it past 90 degrees, so pulling the ball down before flicking up costs little. Walking back from the newest step, I stop at the first one that points more than 90 degrees away from the travel gathered so far. Smaller turns are simply averaged. A tiny backwards twitch in the very last step still decides the direction, as it largely does today, and I leave that alone.

With a rested finger, every step is at least 0.1 seconds old at the lift, the velocity is zero and the existing test for speed 1 or less calls `Restart`. The debug text then shows 0.0, which is honest. A pause shorter than the window still throws, since a lift always trails the last movement a little and I do not want to punish that.

`positions` stays public and keeps its contents and its clearing, because `CircleChecker` reads it through `DragDropHandler.Get.Positions` and each checker holds a start index into it. That is the main reason for a separate record: keeping samples in that list past a circle would disturb detection. `Restart` remains the reset that the pokeball calls, and it now empties the new record in place of the two old fields. Starting a drag and finishing a throw empty it as well, so no baseline leaks from one drag to the next.

The guard in `OnDragEnd` becomes a question of whether any step exists. A drag with one sample has none and still restarts before any debug text is set. A drag that has just closed a circle does have steps, so its speed is judged like any other. Steps from the end of the circle may fall inside the window and pull the direction slightly, which I accept because they are part of the finger's movement at that moment.

Tests should pin down a steady flick giving its own speed, the same flick followed by a rest longer than 0.1 seconds giving no throw, and a two-sample flick from (0, -840) to (0, -768) in 0.02 seconds giving 3600 and not 1800. They should also cover a fast flick after a long hold, a pull down followed by a flick up, and a lift one sample after a circle. It is worth trying the feel on a real device too, at both a low and a high frame rate.

@@ -2,9 +2,10 @@
  * Turns a touch drag on a UI widget into a pokeball throw. Start places the widget near the bottom
  * of the UI root and lines the pokeball up with it in the 3D view. During a drag, each touch
  * sample is converted to centred UI coordinates and stored with its time. The ball follows the
- * finger, circle checkers may spin it, and a smoothed velocity is kept in speedVector. OnDragEnd
- * turns that velocity into an upward-angled impulse plus a spin-based sideways force and calls
- * Throw, or calls Restart when the flick is too short or too slow.
+ * finger, circle checkers may spin it, and a FlickTracker records the newest finger movement.
+ * OnDragEnd asks it for the velocity at the moment of release, turns that into an upward-angled
+ * impulse plus a spin-based sideways force and calls Throw, or calls Restart when the flick is too
+ * short, too slow, or had already come to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,105 @@
         }
     }
 
+    /// <summary>
+    /// Records the newest finger movement of one drag and works out how fast the finger was going
+    /// when it was lifted. It is separate from positions because that list belongs to the circle
+    /// checkers and is emptied whenever a circle is found.
+    /// </summary>
+    private class FlickTracker
+    {
+        /// <summary>
+        /// Movement between two consecutive drag samples.
+        /// </summary>
+        private struct Step
+        {
+            public Vector2 Travel;
+            public float Duration;
+            public float EndTime;
+        }
+
+        /// <summary>
+        /// Only steps that ended less than this many seconds before the release count towards the
+        /// throw, so a finger that rests for this long has no velocity left.
+        /// </summary>
+        private const float Window = 0.1f;
+
+        // Oldest step first.
+        private readonly List<Step> steps = new List<Step>();
+        private bool hasLastPosition;
+        private Vector2 lastPosition;
+        private float lastTime;
+
+        /// <summary>
+        /// True until the drag has at least two samples, which make the first step.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return steps.Count == 0; }
+        }
+
+        public void Clear()
+        {
+            steps.Clear();
+            hasLastPosition = false;
+        }
+
+        public void Add(Vector2 position, float time, float frameTime)
+        {
+            // The first sample of a drag is only the point that the next one is measured from.
+            if (hasLastPosition)
+            {
+                while (steps.Count > 0 && time - steps[0].EndTime >= Window)
+                    steps.RemoveAt(0);
+
+                Step step = new Step();
+                step.Travel = position - lastPosition;
+                // After a pause the gap between samples is much longer than the movement itself,
+                // which took place within the last frame.
+                step.Duration = Mathf.Min(time - lastTime, frameTime);
+                step.EndTime = time;
+                steps.Add(step);
+            }
+
+            hasLastPosition = true;
+            lastPosition = position;
+            lastTime = time;
+        }
+
+        /// <summary>
+        /// Velocity in converted units per second at releaseTime. Steps are weighted from 1 at the
+        /// release down to 0 at the far end of the window, so a flick that speeds up is judged
+        /// mostly by its end. For a steady movement the result is exactly its speed.
+        /// </summary>
+        public Vector2 GetVelocity(float releaseTime)
+        {
+            Vector2 travel = Vector2.zero;
+            float duration = 0f;
+
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                float age = releaseTime - steps[i].EndTime;
+                if (age >= Window)
+                    break;
+
+                // A turn of more than 90° starts a new flick, so pulling the ball back first does
+                // not weaken the throw.
+                if (Vector2.Dot(steps[i].Travel, travel) < 0f)
+                    break;
+
+                float weight = 1f - age / Window;
+                travel += steps[i].Travel * weight;
+                duration += steps[i].Duration * weight;
+            }
+
+            // Samples recorded within a single frame have no duration between them.
+            if (duration <= 0f)
+                return Vector2.zero;
+
+            return travel / duration;
+        }
+    }
+
     private static DragDropHandler _instance;
     private Collider myCollider;
     private PokemonCatchPokeball pokeball;
@@ -46,11 +146,10 @@
     private List<CircleChecker> checkers = new List<CircleChecker>();
 
     /// <summary>
-    /// Smoothed drag velocity in converted units per second. OnDragEnd reads this, not positions,
-    /// to get the throw strength, and Restart sets it back to zero.
-    /// </summary>
-    private Vector2 speedVector = Vector3.zero;
-    private Vector2 oldPos = Vector3.zero;
+    /// Newest movement of the current drag. OnDragEnd reads this, not positions, to get the throw
+    /// strength.
+    /// </summary>
+    private readonly FlickTracker flick = new FlickTracker();
 
     public static DragDropHandler Get
     {
@@ -156,6 +255,7 @@
 
     private void OnDragStart()
     {
+        flick.Clear();
         UICatch.Get.HideUI();
         UICatch.Get.ShowCircles();
     }
@@ -168,6 +268,7 @@
         if (positions.Count > 0)
             dist = (mousePos - positions[positions.Count - 1].Position).magnitude;
         positions.Add(new PosTimePair(mousePos, Time.time, dist));
+        flick.Add(mousePos, Time.time, Time.deltaTime);
 
         transform.localPosition = mousePos;
 
@@ -182,60 +283,24 @@
         checkers.Add(checker);
 
         CircleAnalize();
-
-        Vector2 pos = new Vector2(mousePos.x, mousePos.y);
-        Vector2 newSpeedVector = pos - oldPos;
-        newSpeedVector /= Time.deltaTime;
-        // Samples slower than 1 unit per second leave speedVector and oldPos unchanged, so a
-        // finger held still does not pull the average toward zero.
-        if (newSpeedVector.magnitude < 1f)
-            return;
-        // The old velocity is scaled by the cosine of the turn, which is cut to zero for turns
-        // over 90°, and then averaged with the new one. Old (0,100) and new (0,300) in the same
-        // direction give (0,200). A reversal gives (0,150).
-        var angle = Vector2.Angle(newSpeedVector, speedVector);
-        var cos = Mathf.Cos(angle * Mathf.PI / 180f);
-        if (cos < 0f)
-            cos = 0f;
-        speedVector *= cos;
-        speedVector = (speedVector + newSpeedVector) / 2f;
-        oldPos = pos;
     }
 
     private void OnDragEnd()
     {
-        if (positions.Count < 2)
+        // The tracker is asked, not positions, because positions is empty right after a circle.
+        if (flick.IsEmpty)
         {
             Restart();
             return;
         }
 
-        float dt = 0f;
-        int t;
-        for (t = positions.Count - 2; t >= 0; t--)
-        {
-            dt += positions[t + 1].Time - positions[t].Time;
-            if (dt > 0.1f)
-                break;
-        }
-
-        if (t < positions.Count - 2)
-            t += 1;
-
-        int lId = positions.Count - 1;
-        Vector3 pos1 = positions[t].Position;
-        Vector3 pos2 = positions[lId].Position;
-        double time = positions[lId].Time - positions[t].Time;
-        Vector3 delta = pos2 - pos1;
-        delta.x /= (float)time;
-        delta.y /= (float)time;
-        delta.z = 0;
+        Vector2 velocity = flick.GetVelocity(Time.time);
 
         // Velocity is converted to inches per second via dpi and multiplied by 4, and the sideways
         // part is halved. Both parts are then divided by 12. For example, y = 3600 at 300 dpi
         // gives 12, then 48, then 4.
-        float speed = speedVector.y / Screen.dpi;
-        float xSpeed = speedVector.x / Screen.dpi;
+        float speed = velocity.y / Screen.dpi;
+        float xSpeed = velocity.x / Screen.dpi;
         speed *= 4;
         xSpeed *= 4;
         xSpeed /= 2f;
@@ -245,7 +310,8 @@
         speed /= 12f;
         xSpeed /= 12f;
 
-        // A speed of 1 or less is treated as no throw, and anything above 20 is capped at 20.
+        // A speed of 1 or less is treated as no throw, and anything above 20 is capped at 20. A
+        // finger that came to rest before lifting has speed 0 and is caught here too.
         if (speed <= 1f)
         {
             Restart();
@@ -287,6 +353,7 @@
 
         // The collider stays off until Restart re-enables it.
         myCollider.enabled = false;
+        flick.Clear();
         positions.Clear();
     }
 
@@ -299,8 +366,7 @@
         pokeball.transform.localPosition = startPosPokeball;
         checkers.Clear();
         positions.Clear();
-        speedVector = Vector2.zero;
-        oldPos = Vector2.zero;
+        flick.Clear();
         UICatch.Get.ShowUI();
         UICatch.Get.HideCircles();
         UICatch.Get.CheckZeroPokeball();
@@ -310,7 +376,8 @@
     /// Runs every checker against the current samples and removes those reporting DELETE after the
     /// loop, so the list is not changed while it is iterated. The first circle found spins the ball
     /// about the camera's view axis, clockwise giving -z, with an impulse of 0.15. Both lists are
-    /// then cleared so detection starts afresh from the next sample.
+    /// then cleared so detection starts afresh from the next sample. The flick tracker is left
+    /// alone, so the ball can be thrown straight out of a circle.
     /// </summary>
     void CircleAnalize()
     {
